Battery destruction handling in the tower is brittle. If the same battery reports its destruction more than once, it is counted again each time. The normal-core count drops too far, which shrinks main core regeneration. The battle controller is told about the loss twice, and the vibration and sound replay. A link array that is shorter than expected, or not assigned, makes the handler throw before the battle controller hears about the loss at all. A battery should count exactly once. A missing link should never stop the loss from being reported.

Today OnBatteryDestroyed is the single place where a fallen battery changes the tower's state. It triggers the vibrate event and plays the destroy sound. It casts the sender straight to S_BattleBattery. It then either clears _mainCore or decrements _normalCoresLeft. After that it hides the links next to the battery through a hard-coded chain of batteryId checks, and finally calls controllerBattle.OnCoreDestroyed(towerId, instance.batteryId, 1). Nothing in it remembers which batteries it has already handled.

That creates the first gap. Whether S_BattleBattery can raise OnBatteryDestroyed more than once for the same battery depends on its own guard, which I still have to check. Damage arriving in the same frame after the value hits the minimum is a plausible route. The subscription in InitializeController is another route: it uses a bare +=. If initialization ever runs a second time on the same batteries, every battery carries the handler twice, and a single real destruction runs the whole handler twice.

Take a tower with three NORMAL batteries, so _normalCoresLeft is 3. Battery 1 is destroyed and the event arrives twice. With the present lines, the count goes 3, 2, 1. Links 0 and 1 are hidden twice, which is harmless. But OnCoreDestroyed is called twice with towerId and batteryId 1, and the player feels and hears the loss twice. The field comment says the count is the multiplier for main core regen per tick, so the tower now regenerates as if two cores were gone instead of one. With the change, the first report handles everything and brings the count to 2. The second report returns before touching anything, and the battle controller sees one loss.

The second gap is the link chain. Each branch indexes battleBatteryLinks directly. The field starts out null and is filled from the scene, so a tower whose layout has fewer than four links, or none assigned, hits an IndexOutOfRangeException or a NullReferenceException there. The order makes this worse. The throw happens after _normalCoresLeft or _mainCore has already changed but before controllerBattle.OnCoreDestroyed runs. For example, a tower with two links that loses battery 3 has its count lowered, then throws at battleBatteryLinks[2], and the battle controller never learns that battery 3 fell. With the change, links 2 and 3 are skipped because the array does not hold them, and the loss is reported normally.

For duplicates I want a record of handled batteries that lives with the rest of the battery state. A HashSet<S_BattleBattery> fits: HashSet.Add returns false when the battery is already in it, so the duplicate test and the recording are one call. I clear it in InitializeController next to the resets of _normalCoresLeft and _mainCore, so a re-initialized tower starts clean.

I also considered keying the set on batteryId instead. The reference is the safer key, because nothing in the handler guarantees that ids are unique or that they match array positions. The handler already reads instance.batteryRank and instance.batteryId from the reference itself.

Another option is a destroyed flag on the battery that the tower reads. I reject it because it would mean defining new members on S_BattleBattery, which is not this class's job. The tower only needs to know whether it has already reacted, and that knowledge belongs to the tower.

The dedup check has to come before the vibrate and sound, not just before the count, otherwise a repeated report still replays the feedback. So the early returns now sit at the very top of the handler, and the feedback moves below them unchanged.

While reordering, I swap the hard cast for an as cast plus a membership check against battleBatteries with Array.IndexOf. The handler is public and takes a plain object sender, so a report from something that is not one of this tower's batteries should not change this tower's counts. Today a non-battery sender throws InvalidCastException, and a foreign battery would quietly lower the wrong tower's count and hide this tower's links. With the change, both are dropped with a warning. That warning, in place of a throw or a change to the wrong tower's state, is the only difference a caller could notice, and it only appears for a sender that should never reach this handler.

For the count I keep the decrement but only when _normalCoresLeft is above zero. With deduplication in place this should never bind. But a count below zero would make the field comment's description as a number of standing batteries false. A floor costs nothing and keeps the invariant obvious to whoever reads the field.

For the links I keep the exact id-to-link mapping the chain encodes: battery 0 hides link 0, battery k from 1 to 3 hides links k-1 and k, battery 4 hides link 3, and any other id hides nothing. Only the indexing goes through a small private helper. It returns when the array is null or the index is out of range, and skips an entry that is itself unassigned. I deliberately do not collapse the chain into a generic formula such as hiding links k-1 and k for every k. That would start hiding a link 4 for battery 4 whenever a longer array is assigned, which is a behaviour change the task does not ask for.

On the subscription side, I detach the handler before attaching it in both the tower 0 and tower 1 branches. This is the usual idiom for idempotent wiring of a C# event. It closes the double-subscription route at its source, while the set covers duplicates from any other source. I leave OnBatteryTakeDamage alone, since damage reporting is outside this task.

The remaining edge cases are these. A destroyed main core still clears _mainCore exactly as before, only now once. One battery falling twice and two different batteries falling in the same frame behave differently, as they should: the second battery is a new key and is handled in full. One thing to check is whether any flow, tutorials especially, revives a battery after it has fell within a single battle and expects a second destruction to count. With the set, such a second fall would be ignored until the next InitializeController. The tutorial setting battery 2 to a normalized value of 1 looks like a refill before any loss, so I expect no conflict. I also update the field comment on _normalCoresLeft and the link comment, so both describe the once-only, never-negative and skip-missing behaviour.

A test should pin down the following. Raising OnBatteryDestroyed twice for one NORMAL battery lowers the count by exactly one and reports to the battle controller once. A MAIN battery reported twice clears _mainCore and reports once. A sender outside battleBatteries leaves the count, the links and the battle controller untouched. A tower with a null or two-element battleBatteryLinks array can lose battery 3 without throwing and still reports it. Running InitializeController twice and then destroying a battery produces a single handling.

@@ -33,9 +33,15 @@
     private bool _mainCoreRegen = false;
     /// <summary>
     /// Counts NORMAL batteries still standing: incremented per battery in InitializeController,
-    /// decremented in OnBatteryDestroyed, and used as the multiplier for main core regen per tick.
+    /// decremented once per destroyed battery in OnBatteryDestroyed without going below zero, and
+    /// used as the multiplier for main core regen per tick.
     /// </summary>
     private int _normalCoresLeft = 0;
+    /// <summary>
+    /// Batteries whose destruction OnBatteryDestroyed has already handled; any later report for one
+    /// of them is ignored. Cleared with the other battery state in InitializeController.
+    /// </summary>
+    private readonly HashSet<S_BattleBattery> _destroyedBatteries = new HashSet<S_BattleBattery>();
 
     /// <summary>
     /// The MAIN battery, or null before initialization and after it is destroyed; null ends
@@ -252,6 +258,7 @@
         //========INITIALIZE BATTERIES==========
         _normalCoresLeft = 0;
         _mainCore = null;
+        _destroyedBatteries.Clear();
 
         // Five slots indexed by battery position: slots 0, 1, 3 and 4 take normal indicators and
         // slot 2 the main one, each loaded with its own awaited request.
@@ -328,7 +335,9 @@
                     battleBattery.Initialize(this, indicator, batteryMinValue, batteryNormalMaxValue);
                 }
                 // Destruction feeds back into this tower's core count and links, while damage is
-                // reported straight to the battle controller.
+                // reported straight to the battle controller. The destruction handler is detached
+                // first so a repeated initialization does not subscribe it twice.
+                battleBattery.OnBatteryDestroyed -= OnBatteryDestroyed;
                 battleBattery.OnBatteryDestroyed += OnBatteryDestroyed;
                 battleBattery.OnBatteryTakeDamage += controllerBattle.OnTowerObjectTakeDamage;
                 if (battleBattery.batteryRank == BatteryRank.MAIN)
@@ -361,6 +370,7 @@
                 {
                     battleBattery.Initialize(this, indicator, batteryMinValue, batteryNormalMaxValue);
                 }
+                battleBattery.OnBatteryDestroyed -= OnBatteryDestroyed;
                 battleBattery.OnBatteryDestroyed += OnBatteryDestroyed;
                 battleBattery.OnBatteryTakeDamage += controllerBattle.OnTowerObjectTakeDamage;
                 if (battleBattery.batteryRank == BatteryRank.MAIN)
@@ -916,15 +926,29 @@
 
     /// <summary>
     /// Handler wired to every battery in InitializeController; the sender is the battery that fell.
+    /// Reports from a sender that is not one of this tower's batteries, and repeated reports for a
+    /// battery already handled, are ignored.
     /// </summary>
     public void OnBatteryDestroyed(object sender, EventArgs args)
     {
+        S_BattleBattery instance = sender as S_BattleBattery;
+        if (instance == null || battleBatteries == null || Array.IndexOf(battleBatteries, instance) < 0)
+        {
+            Debug.LogWarning("Tower " + towerId + " ignored a destruction report from a battery it does not own");
+            return;
+        }
+        // Each battery falls once: a second report must not lower the core count again, replay the
+        // feedback or be reported to the battle controller twice.
+        if (_destroyedBatteries.Add(instance) == false)
+        {
+            return;
+        }
+
         EventDispatcher.TriggerEvent("PhoneEvent.Vibrate");
         if (Locator.AudioManager != null)
         {
             Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_Tower_Destroy);
         }
-        S_BattleBattery instance = (S_BattleBattery)sender;
         // Losing the main core ends regeneration; losing a normal core lowers regen per tick, so
         // going from 3 cores to 2 cuts it by a third.
         if (instance.batteryRank == BatteryRank.MAIN)
@@ -934,35 +958,57 @@
         }
         else if (instance.batteryRank == BatteryRank.NORMAL)
         {
-            _normalCoresLeft--;
+            // The count never drops below zero, so it always matches the batteries still standing.
+            if (_normalCoresLeft > 0)
+            {
+                _normalCoresLeft--;
+            }
         }
         // Battery k hides links k-1 and k where they exist: battery 2 hides links 1 and 2, while
-        // end batteries 0 and 4 hide one link each.
+        // end batteries 0 and 4 hide one link each. Links missing from battleBatteryLinks are
+        // skipped, so a short or unassigned link array cannot stop the report below.
         if (instance.batteryId == 0)
         {
-            battleBatteryLinks[0].SetActive(false);
+            HideBatteryLink(0);
         }
         else if (instance.batteryId == 1)
         {
-            battleBatteryLinks[0].SetActive(false);
-            battleBatteryLinks[1].SetActive(false);
+            HideBatteryLink(0);
+            HideBatteryLink(1);
         }
         else if (instance.batteryId == 2)
         {
-            battleBatteryLinks[1].SetActive(false);
-            battleBatteryLinks[2].SetActive(false);
+            HideBatteryLink(1);
+            HideBatteryLink(2);
         }
         else if (instance.batteryId == 3)
         {
-            battleBatteryLinks[2].SetActive(false);
-            battleBatteryLinks[3].SetActive(false);
+            HideBatteryLink(2);
+            HideBatteryLink(3);
         }
         else if (instance.batteryId == 4)
         {
-            battleBatteryLinks[3].SetActive(false);
+            HideBatteryLink(3);
         }
         // Each destruction is reported as a count of 1 for this tower and battery id.
         controllerBattle.OnCoreDestroyed(towerId, instance.batteryId, 1);
+    }
+
+    /// <summary>
+    /// Hide one battery link, doing nothing when the link array is unassigned, does not hold that
+    /// index or holds no object there.
+    /// </summary>
+    /// <param name="linkIndex"></param>
+    private void HideBatteryLink(int linkIndex)
+    {
+        if (battleBatteryLinks == null || linkIndex < 0 || linkIndex >= battleBatteryLinks.Length)
+        {
+            return;
+        }
+        if (battleBatteryLinks[linkIndex] != null)
+        {
+            battleBatteryLinks[linkIndex].SetActive(false);
+        }
     }
 
     /// <summary>
